The KYC label helpers spell out the same review-state knowledge three times. Profiles, fields and documents each have their own key switch and their own tone switch. The same key strings and Ok/Bad/Warn rules are copied between them, and all that really differs is which states each surface recognises. Renaming a key or adding a state means editing up to six switches, and it is easy for one surface to drift from the others. Each review state's key and tone should be defined once. Every surface must keep returning exactly what it returns today.

Today ProfileStateKey, FieldStateKey and DocumentStateKey are three separate switch expressions. Where they overlap, they map the same state names to the same keys: "PendingReview", "Approved" and "Rejected" appear in all three with identical keys, and "Draft" and "Reopened" appear in two. ProfileTone, FieldTone and DocumentTone repeat the pattern on the tone side. Approved is Ok, Rejected is Bad, any in-progress state a surface knows is Warn, and everything else falls to Quiet. The doc comments say as much ("Same mapping as profiles, minus PartiallyApproved"), which shows the switches are restatements of one table.

The real difference between the surfaces is membership. Profiles know Draft, PendingReview, PartiallyApproved, Approved, Rejected and Reopened. Fields know the same set without PartiallyApproved. Documents know PendingReview, Approved, Rejected and Superseded. A state outside a surface's set gets a null key and the Quiet tone. That is the single rule the six switches implement by copying.

My plan has three parts. One private switch maps every review state to its key, Superseded to the replaced-word key included. A second private switch maps every review state to its tone. Three small arrays list the states each surface knows. The public mappers then pass their array and the state to a shared helper, and the helper returns null or Quiet when the state is not in the array. I keep the public names and signatures exactly as they are. Callers such as the KYC page, the field card and the test that does FieldStateKey(field.State) ?? field.State keep compiling and keep getting the same results.

I considered a dictionary from state to a key-and-tone pair, filtered per surface. It reads well, but it adds a tuple type and a lookup for something switch expressions already do clearly. The file also already expresses its mappings as switches, including StandingKey, ScopeKey and AccountStateKey, which have no duplication and stay untouched. Keeping two switches plus membership arrays stays closest to the file's style. I also considered making FieldStateKey delegate to ProfileStateKey with a special case for PartiallyApproved. That only moves the exception into code and does nothing for documents, so membership lists are the cleaner cut.

Membership checks use Contains with StringComparer.Ordinal. That is the same call shape Offers already uses, and it matches the ordinal, case-sensitive matching the current switches perform on string patterns. "approved" in lower case is unknown today and stays unknown. A null state falls to the default arm of every current switch. Under the new lines, Contains with the ordinal comparer returns false for null, so the result is still null for keys and Quiet for tones.

Now the tone equivalence, checked case by case. Profiles currently give Warn for PendingReview, PartiallyApproved and Reopened. The shared tone switch gives Warn for those three, and all three are in the profile list. Fields currently give Warn only for PendingReview and Reopened. PartiallyApproved is not in the field list, so it short-circuits to Quiet, as today. Documents currently give Warn only for PendingReview. Reopened and PartiallyApproved are not in the document list, so they become Quiet, and Superseded is in the list but has no tone arm, so it is Quiet, again as today. Draft gives Quiet in every surface both before and after.

Two examples with concrete values. FieldStateKey("PartiallyApproved") today hits the default arm and returns null, and Word turns that into "local_kyc_state_unknown". Afterwards the field list lacks PartiallyApproved, so the helper returns null before consulting the key switch, and the rendered word is the same. DocumentStateKey("Superseded") today returns "local_kyc_state_replaced". Afterwards Superseded is in the document list and the shared key switch maps it to "local_kyc_state_replaced", so the result is unchanged. ProfileStateKey("Superseded") returns null both before and after, because profiles never listed it.

The shared key switch now holds Superseded alongside Draft and PartiallyApproved. That is harmless, because no surface reaches the switch for a state outside its own list. I will say so in a comment beside the arrays, so nobody later "fixes" a surface by adding an arm to the switch instead of to the list. The header comment at the top of the class should mention that the review-state mappers share one table and differ only in the states each surface knows. The existing doc comments on FieldStateKey, DocumentStateKey and FieldTone stay accurate. I add a short summary to DocumentTone because it now reads as a one-liner.

The arrays are static readonly fields declared after the public methods. C# static initialisation runs before the first static member access, so ordering within the class does not matter at runtime. I use the plain array-initialiser syntax rather than newer collection expressions, so I make no assumption about the language version.

A test should pin the full matrix. For each of the three surfaces and each of the seven state names, plus an unknown value and a different-case spelling, assert the key and tone exactly as the current switches produce them. The notable cases are field PartiallyApproved giving null and Quiet, document Reopened giving null and Quiet, document Superseded giving the replaced key and Quiet, and profile PartiallyApproved giving the partly key and Warn. With that grid in place, any future drift between the membership lists and the shared switches shows up immediately.

@@ -1,7 +1,8 @@
 /*
  * Maps contract state, standing, scope and account values to string keys and display tones for the
- * KYC screens, plus a few formatting helpers. The key mappers return null for values they do not
- * know, and Word turns that null into the unknown-state word. Sentence falls back when a label has
+ * KYC screens, plus a few formatting helpers. The profile, field and document mappers share one key
+ * and tone table and differ only in which review states each surface knows. The key mappers return
+ * null for values they do not know, and Word turns that null into the unknown-state word. Sentence falls back when a label has
  * no entry, and Size renders byte counts.
  */
 using Ixtelio.Desktop.Foundation;
@@ -15,41 +16,17 @@
 public static class KycLabels
 {
     /// <summary>The status word key of a stored profile state.</summary>
-    public static string? ProfileStateKey(string state) => state switch
-    {
-        "Draft" => "local_kyc_state_draft",
-        "PendingReview" => "local_kyc_state_pending",
-        "PartiallyApproved" => "local_kyc_state_partly",
-        "Approved" => "local_kyc_state_approved",
-        "Rejected" => "local_kyc_state_rejected",
-        "Reopened" => "local_kyc_state_reopened",
-        _ => null,
-    };
+    public static string? ProfileStateKey(string state) => ReviewStateKey(ProfileStates, state);
 
     /// <summary>
     /// Unlike profiles, field states have no PartiallyApproved, so that value maps to null here.
     /// </summary>
-    public static string? FieldStateKey(string state) => state switch
-    {
-        "Draft" => "local_kyc_state_draft",
-        "PendingReview" => "local_kyc_state_pending",
-        "Approved" => "local_kyc_state_approved",
-        "Rejected" => "local_kyc_state_rejected",
-        "Reopened" => "local_kyc_state_reopened",
-        _ => null,
-    };
+    public static string? FieldStateKey(string state) => ReviewStateKey(FieldStates, state);
 
     /// <summary>
     /// Documents have no Draft or Reopened state; Superseded uses the replaced-word key.
     /// </summary>
-    public static string? DocumentStateKey(string state) => state switch
-    {
-        "PendingReview" => "local_kyc_state_pending",
-        "Approved" => "local_kyc_state_approved",
-        "Rejected" => "local_kyc_state_rejected",
-        "Superseded" => "local_kyc_state_replaced",
-        _ => null,
-    };
+    public static string? DocumentStateKey(string state) => ReviewStateKey(DocumentStates, state);
 
     public static string? StandingKey(string standing) => standing switch
     {
@@ -102,33 +79,15 @@
     /// <summary>
     /// Every in-progress profile state shows as a warning; Draft and unknown states are Quiet.
     /// </summary>
-    public static IxtelioTone ProfileTone(string state) => state switch
-    {
-        "Approved" => IxtelioTone.Ok,
-        "Rejected" => IxtelioTone.Bad,
-        "PendingReview" or "PartiallyApproved"
-            or "Reopened" => IxtelioTone.Warn,
-        _ => IxtelioTone.Quiet,
-    };
+    public static IxtelioTone ProfileTone(string state) => ReviewTone(ProfileStates, state);
 
     /// <summary>
     /// Same mapping as profiles, minus PartiallyApproved.
     /// </summary>
-    public static IxtelioTone FieldTone(string state) => state switch
-    {
-        "Approved" => IxtelioTone.Ok,
-        "Rejected" => IxtelioTone.Bad,
-        "PendingReview" or "Reopened" => IxtelioTone.Warn,
-        _ => IxtelioTone.Quiet,
-    };
+    public static IxtelioTone FieldTone(string state) => ReviewTone(FieldStates, state);
 
-    public static IxtelioTone DocumentTone(string state) => state switch
-    {
-        "Approved" => IxtelioTone.Ok,
-        "Rejected" => IxtelioTone.Bad,
-        "PendingReview" => IxtelioTone.Warn,
-        _ => IxtelioTone.Quiet,
-    };
+    /// <summary>Only PendingReview shows as a warning; Superseded and unknown states are Quiet.</summary>
+    public static IxtelioTone DocumentTone(string state) => ReviewTone(DocumentStates, state);
 
     /// <summary>
     /// Only the two admin standings get the Info tone.
@@ -158,4 +117,52 @@
         var kilobytes = Math.Max(1L, (bytes + 1023) / 1024);
         return strings.Format("local_kyc_size_kb", kilobytes);
     }
+
+    // The review states each surface knows. A state outside a surface's list gets no key and the
+    // Quiet tone there, even when another surface knows it; widen the list, not the switches.
+    private static readonly string[] ProfileStates =
+        { "Draft", "PendingReview", "PartiallyApproved", "Approved", "Rejected", "Reopened" };
+
+    private static readonly string[] FieldStates =
+        { "Draft", "PendingReview", "Approved", "Rejected", "Reopened" };
+
+    private static readonly string[] DocumentStates =
+        { "PendingReview", "Approved", "Rejected", "Superseded" };
+
+    /// <summary>The status word key of a review state the surface knows, else null.</summary>
+    private static string? ReviewStateKey(string[] known, string state)
+    {
+        if (!known.Contains(state, StringComparer.Ordinal))
+        {
+            return null;
+        }
+        return state switch
+        {
+            "Draft" => "local_kyc_state_draft",
+            "PendingReview" => "local_kyc_state_pending",
+            "PartiallyApproved" => "local_kyc_state_partly",
+            "Approved" => "local_kyc_state_approved",
+            "Rejected" => "local_kyc_state_rejected",
+            "Reopened" => "local_kyc_state_reopened",
+            "Superseded" => "local_kyc_state_replaced",
+            _ => null,
+        };
+    }
+
+    /// <summary>The tone of a review state the surface knows, else Quiet.</summary>
+    private static IxtelioTone ReviewTone(string[] known, string state)
+    {
+        if (!known.Contains(state, StringComparer.Ordinal))
+        {
+            return IxtelioTone.Quiet;
+        }
+        return state switch
+        {
+            "Approved" => IxtelioTone.Ok,
+            "Rejected" => IxtelioTone.Bad,
+            "PendingReview" or "PartiallyApproved"
+                or "Reopened" => IxtelioTone.Warn,
+            _ => IxtelioTone.Quiet,
+        };
+    }
 }
